The catalogue tests only ever answer a file picker with a file. Nobody checks what happens when the user opens the picker and backs out, although that is an ordinary thing to do in the connector library and in the picture dialog.

Please cover it in both places. Cancelling must create nothing in the library. It must also leave an already loaded model or picture, its code and its settings ready to save. A cancel test must prove that the picker really opened, otherwise it could pass without testing anything. Tests that queue a file today must keep working as they are.

The gap starts in FakePicker. Its answer to `OpenFilePickerAsync` is always a list with exactly one file, built from whatever `Take` returns. `Queue` takes a path and there is no other way to prepare an answer, so a test has no means of saying that the user closed the picker without choosing. The cancel path of the two dialogs is therefore out of reach for this class.

That path deserves a check because it fails quietly. A handler that clears its state before it asks for a file, or that takes the first element of the result without looking, works in every test that picks something. It only goes wrong when the user changes their mind, and then a model that has already been turned and given a code may be lost.

As far as I know, Avalonia reports a cancelled open picker as an empty list, not as null and not as an exception. The fake should give the same answer, so `Take` has to produce the whole list instead of a single path. `OpenFilePickerAsync` then simply wraps what `Take` returns, and the decision between one file and none sits in one place.

I could try to reuse `Queue` by handing it a null path, but the present lines show why that is no cancel. `Take` returns null, `File` wraps it, and the dialog receives a list of one file whose `get_Name` is null and whose `get_Path` throws from the `Uri` constructor. That is a broken file, which is a different situation. A separate `Cancel` method says what is meant and keeps the parameter of `Queue` non-nullable.

Two inputs make the difference concrete. With `Queue("/tmp/a.stl")` the picker yields one file named `a.stl` today, and it yields the same one file afterwards. With a cancel there is nothing to call today, whereas afterwards the stored path is null and the picker yields a list whose count is 0.

The second need is proof that the picker opened. A test that cancels and then asserts that nothing changed also passes if the click never reaches a picker at all, for example because the handler returned early. So FakePicker exposes `Waiting`, which turns true when an answer is queued and false when a picker takes it. The null path cannot play this role, because null now means a cancel and would look the same before and after use.

Having `Waiting` also forces a decision about a picker that opens with nothing queued. A window probably keeps the provider it was given, so a second click can reach the same proxy after its answer has been used. If null simply meant cancel, such a stray picker would look like a user backing out and hide a mistake in the test. I make `Take` throw an `InvalidOperationException` there, which matches the way `Invoke` already refuses members it does not know. Today that case hands over a file without a path, so no sensible test can rest on it.

I considered a real queue holding several answers, and decided against it. Each new answer replaces the waiting one today, which means that an unused answer from one test does not get served before the answer of the next. Keeping a single slot preserves that, and the tests read naturally when they queue an answer right before each click.

On the test side, a small helper does the cancelling: it queues the cancel, clicks the button and waits until the answer has been taken. I go through `Until` because the picker might be opened a few dispatcher turns after the click, and `Until` ends in an assertion, so a picker that never opens fails the test. One more `Pump` afterwards gives the dialog's continuation the chance to run on the empty list before anything is checked.

For the connector library I want two situations in one test. First a cancel with nothing imported: the product code must be what it was, and the list of library folders must be identical. Then a real import in the same window, a 90° turn and a code, followed by a second cancel. Saving after that must give exactly one new `STL_` folder under the key of the imported file, with the given code, one layout turn and a model width of 50 mm. Checking the saved result is stronger than reading the window, since it shows that the model itself survived and not only its labels.

I give that STL a length of 50. The library key comes from the bytes of the model, and the helper's default length of 40 is what another import would naturally use. With its own length the test gets a folder of its own, so comparing the folders before and after is meaningful whatever order the tests run in.

The picture dialog gets the same treatment. After the first cancel the dialog must still be the window on top of the library, with its code untouched. After a picture is loaded, the crop box is ticked, the width is set to 25 and a code is typed, a second cancel must not disturb any of it. The saved `SIDE.png` then has to measure 180 × 100, the size of the body drawn in the source, and the pixel at (10, 50) has to carry the body colour. The white hole has a radius of 20 around the centre, so that point is well clear of it.

This needs a second picture, and the existing test draws its own inline. I move the drawing into a helper that takes the body colour, so both tests share the geometry. The colour is a parameter for the same reason as the STL length: picture keys may well depend on the content, and two tests saving identical bytes could end up in one folder. The existing test keeps its blue of 32, 96, 192 and the same rectangle, hole and file name, so what it checks does not move.

The remaining risk is that the dialogs do something visible on a cancel that I have not foreseen, such as a short status message. I therefore avoid comparing every text in the window and check only what a user would lose: the code, the settings, the loaded content and the library folder. The comments that describe FakePicker as always handing over a file also have to mention the cancel, as they would be wrong otherwise.

@@ -4,7 +4,8 @@
  * their visible text, watermark or name. It then checks the project model and the files written
  * under the connector library folder. Helpers build the inputs: a binary STL, a STEP written by a
  * Python gmsh script, PNG images and a ZIP. FakePicker answers the next file picker with a chosen
- * path. Results that appear later are awaited by polling the window texts with Until.
+ * path or with a cancel. Results that appear later are awaited by polling the window texts with
+ * Until.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -153,6 +154,37 @@
     /// </summary>
     static string Temp() => Directory.CreateTempSubdirectory("valmelix-catalog").FullName;
 
+    /// <summary>
+    /// A 300 × 200 PNG of a coloured body on white with a white hole in its middle. Each test
+    /// passes its own body colour, so no two tests save the same picture.
+    /// </summary>
+    static string MakePicture(string folder, SKColor body)
+    {
+        var path = Path.Combine(folder, "foto.png");
+        using var bitmap = new SKBitmap(300, 200); using var canvas = new SKCanvas(bitmap);
+        canvas.Clear(SKColors.White);
+        // DrawRect takes a position plus a size, so the body covers x 60–240 and y 50–150, that is
+        // 180 × 100. The white hole at (150, 100) lies inside it.
+        using var fill = new SKPaint { Color = body }; canvas.DrawRect(60, 50, 180, 100, fill);
+        using var white = new SKPaint { Color = SKColors.White }; canvas.DrawCircle(150, 100, 20, white);
+        using var file = File.Create(path); bitmap.Encode(file, SKEncodedImageFormat.Png, 100); return path;
+    }
+
+    /// <summary>The library keys that start with the prefix, in a fixed order for comparison.</summary>
+    static string[] Saved(string prefix = "")
+        => Directory.GetDirectories(Library, prefix + "*").Select(d => Path.GetFileName(d)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+    /// <summary>Clicks a button that opens a file picker and leaves the picker without a choice.</summary>
+    static void CancelPicker(Window window, string button)
+    {
+        FakePicker.Cancel(); TestApp.Click(window, button);
+        // Without this wait, a click that never opens a picker would also leave everything
+        // unchanged and the test would pass for the wrong reason.
+        Until(() => !FakePicker.Waiting, 10);
+        // The window gets the chance to react to the empty answer before anything is checked.
+        TestApp.Pump();
+    }
+
     static JsonObject Info(string key) => JsonNode.Parse(File.ReadAllText(Path.Combine(Library, key, "info.json")))!.AsObject();
 
     /// <summary>The library key SALVA IN LIBRERIA gives a model file saved with a wiring view.</summary>
@@ -266,6 +298,33 @@
 
         TestApp.Click(library, "INSERISCI NEL DISEGNO");
         Assert.Contains(TestApp.Field<HarnessProject>(window, "_project").Nodes, n => n.ConnectorVisualKey == key && n.ConnectorPart == "VLX-STL-4");
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void CancelledImportSavesNothingAndKeepsTheLoadedModel()
+    {
+        var window = OpenSample(); var library = LibraryWindow(window); var known = Saved();
+        // With nothing imported yet, a cancel changes neither the code nor the library folder.
+        var code = Box(library, "Codice prodotto").Text;
+        CancelPicker(library, "IMPORTA STEP / STL");
+        Assert.Equal(code, Box(library, "Codice prodotto").Text);
+        Assert.Equal(known, Saved());
+
+        // The same window still imports afterwards. A spigot length of 50 gives this test a
+        // library key of its own.
+        var stl = MakeStl(Temp(), 50); FakePicker.Queue(stl); TestApp.Click(library, "IMPORTA STEP / STL");
+        Until(() => Shows(library, "STL elaborato."));
+        TestApp.Click(library, "↷ 90°"); Box(library, "Codice prodotto").Text = "PROVA-STL";
+        CancelPicker(library, "IMPORTA STEP / STL");
+        Assert.Equal("PROVA-STL", Box(library, "Codice prodotto").Text);
+
+        // Saving after the second cancel stores the loaded model with its turn and its code.
+        TestApp.Click(library, "SALVA IN LIBRERIA");
+        var key = Assert.Single(Saved("STL_").Except(known));
+        Assert.Equal(Key("STL_", stl), key);
+        var info = Info(key);
+        Assert.Equal(("PROVA-STL", 1, 50.0), ((string)info["part"]!, (int)info["layoutTurns"]!, (double)info["modelWidthMm"]!));
         window.Close();
     }
 
@@ -378,19 +437,44 @@
     }
 
     [AvaloniaFact]
+    public void CancelledPictureChoiceKeepsThePictureAndItsSettings()
+    {
+        var window = OpenSample(); var library = LibraryWindow(window); var known = Saved();
+        TestApp.Click(library, "+ SPINA A COLORI");
+        var image = (ConnectorImageWindow)Owned(library);
+        // A cancel before any picture is chosen leaves the dialog open and its code as it was.
+        var code = Box(image, "Codice articolo").Text;
+        CancelPicker(image, "SCEGLI IMMAGINE PNG / JPG / WEBP");
+        Assert.Same(image, Owned(library));
+        Assert.Equal(code, Box(image, "Codice articolo").Text);
+        Assert.Equal(known, Saved());
+
+        var body = new SKColor(192, 64, 32);
+        FakePicker.Queue(MakePicture(Temp(), body)); TestApp.Click(image, "SCEGLI IMMAGINE PNG / JPG / WEBP");
+        Until(() => Shows(image, "Colori originali mantenuti."));
+        image.GetVisualDescendants().OfType<CheckBox>().First().IsChecked = true;
+        image.GetVisualDescendants().OfType<NumericUpDown>().Single(n => n.Maximum == 300).Value = 25;
+        Box(image, "Codice articolo").Text = "PROVA-FOTO";
+        CancelPicker(image, "SCEGLI IMMAGINE PNG / JPG / WEBP");
+        Assert.Equal("PROVA-FOTO", Box(image, "Codice articolo").Text);
+
+        // What is saved after the second cancel is the first picture, with the settings made for it.
+        TestApp.Click(image, "SALVA E USA NEL DISEGNO");
+        var key = Assert.Single(Saved("IMG_").Except(known));
+        var info = Info(key);
+        Assert.Equal(("PROVA-FOTO", 25.0), ((string)info["part"]!, (double)info["imageWidthMm"]!));
+        using (var side = SKBitmap.Decode(Path.Combine(Library, key, "SIDE.png")))
+        {
+            Assert.Equal((180, 100), (side.Width, side.Height));
+            Assert.Equal(body, side.GetPixel(10, 50));
+        }
+        window.Close();
+    }
+
+    [AvaloniaFact]
     public void PictureConnectorLosesOuterWhiteTurnsAndIsUsedInTheDrawing()
     {
-        var png = Path.Combine(Temp(), "foto.png");
-        using (var bitmap = new SKBitmap(300, 200))
-        using (var canvas = new SKCanvas(bitmap))
-        {
-            canvas.Clear(SKColors.White);
-            // DrawRect takes a position plus a size, so the body covers x 60–240 and y 50–150,
-            // that is 180 × 100. The white hole at (150, 100) lies inside it.
-            using var blue = new SKPaint { Color = new SKColor(32, 96, 192) }; canvas.DrawRect(60, 50, 180, 100, blue);
-            using var white = new SKPaint { Color = SKColors.White }; canvas.DrawCircle(150, 100, 20, white);
-            using var file = File.Create(png); bitmap.Encode(file, SKEncodedImageFormat.Png, 100);
-        }
+        var png = MakePicture(Temp(), new SKColor(32, 96, 192));
         // The existing picture folders are recorded first, so the one this test creates can be
         // found afterwards.
         var window = OpenSample(); var library = LibraryWindow(window); var known = Directory.GetDirectories(Library, "IMG_*");
@@ -498,7 +582,8 @@
 }
 
 /// <summary>
-/// Hands the next file picker a chosen file instead of a system picker, through Avalonia's
+/// Answers the next file picker with a chosen file, or with no file as a cancelled picker does,
+/// instead of a system picker, through Avalonia's
 /// IStorageProviderFactory; once used it is removed, so other windows get the usual provider.
 /// Avalonia's storage interfaces are not implementable in user code, so DispatchProxy answers
 /// the few members the picker code reads.
@@ -522,11 +607,23 @@
         return (Dictionary<Type, Func<object>>)typeof(AvaloniaLocator).GetField("_registry", flags)!.GetValue(locator)!;
     }
 
-    public static void Queue(string path)
-    {
-        // Each Queue overwrites the registration with a new factory, so only one path is waiting
-        // at any time.
-        Next = path; var factory = new FakePicker(); Registry()[typeof(IStorageProviderFactory)] = () => factory;
+    /// <summary>
+    /// True from Queue or Cancel until a picker takes the answer. Next cannot tell this, because
+    /// it is also null while a cancel is waiting.
+    /// </summary>
+    public static bool Waiting { get; private set; }
+
+    /// <summary>The next file picker returns this file.</summary>
+    public static void Queue(string path) => Answer(path);
+
+    /// <summary>The next file picker is closed without a choice.</summary>
+    public static void Cancel() => Answer(null);
+
+    static void Answer(string? path)
+    {
+        // Each answer overwrites the registration with a new factory, so only one answer is
+        // waiting at any time.
+        Next = path; Waiting = true; var factory = new FakePicker(); Registry()[typeof(IStorageProviderFactory)] = () => factory;
     }
 
     /// <summary>
@@ -541,7 +638,7 @@
     protected override object? Invoke(System.Reflection.MethodInfo? method, object?[]? args) => method!.Name switch
     {
         "get_CanOpen" => true,
-        "OpenFilePickerAsync" => Task.FromResult<IReadOnlyList<IStorageFile>>([File(Take())]),
+        "OpenFilePickerAsync" => Task.FromResult(Take()),
         "get_Name" => Path.GetFileName(_path),
         "get_Path" => new Uri(_path!),
         "OpenReadAsync" => Task.FromResult<Stream>(System.IO.File.OpenRead(_path!)),
@@ -549,12 +646,16 @@
         _ => throw new NotSupportedException(method.Name)
     };
 
-    static string Take()
-    {
+    static IReadOnlyList<IStorageFile> Take()
+    {
+        // A picker nobody prepared must not pass for a cancelled one.
+        if (!Waiting) throw new InvalidOperationException("No file picker answer is queued.");
         // The factory is unregistered as soon as it is used, so later pickers get Avalonia's usual
         // provider.
         Registry().Remove(typeof(IStorageProviderFactory));
-        var path = Next!; Next = null; return path;
+        var path = Next; Next = null; Waiting = false;
+        // A cancelled picker answers with an empty list.
+        return path is null ? [] : [File(path)];
     }
 
     static IStorageFile File(string path)
